The per-day entry counter in the config-loaded handler looks only at the day of the year. An entry on the same calendar date a year later therefore counts as "the same day". Say the last entry was on 5 January and the next is on 5 January a year later: the count keeps climbing instead of starting again at 1. The enter_game_this_day tag then reports a wrong number.

The counter should reset whenever the calendar day changes, and that includes a change of year. Existing installs must keep their stored counters and behave sensibly on their first entry afterwards.

Every time the main config is loaded, OnEnterGame bumps either the demo or the real counter. It then maintains CountLoginThisDay, which is sent to OneSignal as enter_game_this_day. The daily logic compares UserInfoProperty.CurrentDayOfYear with DateTime.Now.DayOfYear. If they differ, it stores the new day and sets the count to 1. Otherwise it increments. The comment above the block admits that the comparison uses the day of year only.

That comparison is the bug. Day of year repeats every year, so "different day" is not the same as "different day of year". Take a user whose last entry was on day 5 of one year, with CountLoginThisDay at 3, who next opens the app on day 5 of the following year. The stored day and today's day are both 5, so the else branch runs and the tag goes out as 4. It should be 1. The same thing happens for any pair of entries exactly a calendar year apart with no 29 February between them, and for entries several years apart that land on the same day number. The count is meant to describe one calendar day, and right now it can silently span a year.

There is a smaller flaw in the same block. DateTime.Now is read twice, once for the comparison and once for the assignment. Once a year is part of the key, reading the clock several times becomes dangerous. Across midnight on 31 December, the day could be read from the old year and the year from the new one. The stored pair would then describe a date that never happened, and the following 31 December would count as the same day. One reading of the clock has to supply both the day and the year.

For the year, the obvious place would be next to CurrentDayOfYear on UserInfoProperty. That type lives elsewhere, and its stored shape is something saved data depends on, so I do not want to add a field to it from here. This class already keeps its own persistent state in PlayerPrefs: the one-time event flags, the create_ico key and the install flag. A year stored under a new PlayerPrefs key fits that pattern. It leaves CurrentDayOfYear and CountLoginThisDay exactly as they are stored today. I add a private key constant next to the other tag strings, in the same style with a Russian "####" comment.

I also considered replacing the day-of-year check with a full date string or a day count since an epoch. Those would need a new stored value in UserInfoProperty, or a different meaning for CurrentDayOfYear. Either would break what is already saved. Keeping the day of year and adding the year alongside it is the least invasive fix that is still correct.

The logic goes into a small private static helper, UpdateDailyEntryCount, which takes the DateTime. OnEnterGame calls it with a single DateTime.Now. The reset condition becomes "stored day differs from now.DayOfYear, or stored year differs from now.Year". The reset and increment branches stay as they are. After either branch, the helper writes now.Year to the new key. On the increment path that value already equals the stored year, or the fallback described next, so writing it unconditionally is harmless. It also means the key gets created on the first entry for installs that lack it.

Migration is the main edge case. Existing installs have a CurrentDayOfYear but no stored year. If a missing year counted as a mismatch, every such user would get a spurious reset to 1 on their next entry, even when it is the same day as their last one. So PlayerPrefs.GetInt falls back to now.Year when the key is absent. For that first entry this reproduces the old day-only comparison, and from then on the year is tracked. The remaining cost is small. A user whose previous entry was exactly a year earlier, and who has no year stored yet, gets one last wrong increment. I accept that rather than resetting everyone.

Fresh installs behave as before. CurrentDayOfYear probably starts at its default value, which never matches a real day of year. The first entry therefore resets to 1 and stores today's year. Another case is a cleared PlayerPrefs with UserInfoProperty intact, or the reverse. A cleared PlayerPrefs makes the year fall back to the current one, which is the old behaviour. A cleared UserInfoProperty makes the day mismatch and resets the count. Neither can throw.

With the new code, the earlier example goes like this. Stored day 5, stored year Y, count 3, next entry on day 5 of year Y+1. The year differs, so CurrentDayOfYear stays 5, CountLoginThisDay becomes 1, the stored year becomes Y+1, and enter_game_this_day is sent as 1. A second entry later that day finds day 5 and year Y+1 matching, so the count goes to 2. Ordinary cases do not change. Two entries on the same day still go 1, 2. An entry on 31 December followed by one on 1 January still resets, because the day numbers differ.

Nothing outside the daily counter changes. The demo and real counters, LogLoginEvent, the once-only events and the three OneSignal tags, together with their order, stay as they are. Only the value of CountLoginThisDay in the cross-year case differs. The null-config early return still comes first, so a bad argument changes no counter and writes no year. The comment above the daily block currently says the comparison is by day of year only, which will no longer be true. I rewrite it. I also adjust the header, which says entries are counted "per day", to say that a calendar day is meant and that the year is kept in PlayerPrefs.

A test should pin down four things. Same day of year in a different stored year resets to 1 and updates the stored year. Same day and same year increments. A missing year key with a matching day increments, which protects existing users from a spurious reset. A different day with the same year resets. Because the helper takes the DateTime as a parameter, a test can feed fixed dates such as 5 January of two consecutive years without touching the clock. The 31 December to 1 January boundary can be covered the same way.

@@ -1,6 +1,7 @@
 /*
  * Turns event-bus messages into analytics and stored user state. A loaded config counts demo or
- * real entries and entries per day, then reports them to Flurry, AppMetrica and OneSignal tags. A
+ * real entries and entries per calendar day (day of year plus a year kept in PlayerPrefs), then
+ * reports them to Flurry, AppMetrica and OneSignal tags. A
  * change-URL message keeps or clears the stored register URL. Validation success may send a
  * shortcut-icon URL once. SubscribeSessionHandlers attaches these three handlers and
  * SubscribeLoginHandlers detaches them. InitInstallFlag should have written InstallDate before
@@ -21,6 +22,7 @@
     private static string UniqueStartLobbyTag = "UNIC_START_LOBBY"; //#### Первое открытие фабрики для демо
     private static string UniqueStartGameTag = "Unic_START_GAME";  //#### Первое открытие фабрики для реала
     private static string EnterGameThisDayTag = "enter_game_this_day"; //#### Количество открытий в день
+    private static string EnterGameYearKey = "enter_game_this_day_year"; //#### Год для счётчика открытий в день
     private static string LobbyGameTag = "lobbi_game";       //#### Количество открытий фабрики
     private static string LobbyMainTag = "lobbi_main";        //#### Количество открытий бокса
     private static string CreateIcoKey = "create_ico";        //#### Создание
@@ -88,21 +90,34 @@
             LogSocialOnceEvent(UniqueStartLobbyTag, "demo");
         }
 
-        // The counter is compared by day of year only. The first entry on a new day resets it to
-        // 1, and later entries that day increment it.
-        if (GameCore.Instance2.UserInfoProperty.CurrentDayOfYear != DateTime.Now.DayOfYear)
-        {
-            GameCore.Instance2.UserInfoProperty.CurrentDayOfYear = DateTime.Now.DayOfYear;
-            GameCore.Instance2.UserInfoProperty.CountLoginThisDay = 1;
-        }
-        else
-            GameCore.Instance2.UserInfoProperty.CountLoginThisDay = ++GameCore.Instance2.UserInfoProperty.CountLoginThisDay;
+        // The counter is kept per calendar day: both the stored day of year and the stored year
+        // must match today, so the same date a year later starts a fresh count. The first entry
+        // on a new day resets it to 1, and later entries that day increment it.
+        UpdateDailyEntryCount(DateTime.Now);
 
         // Both totals are sent on every entry, whichever branch ran, so the tags always carry the
         // latest demo and real counts.
         OneSignalController.SendTag(LobbyMainTag, GameCore.Instance2.UserInfoProperty.CountLoginDemo.ToString());
         OneSignalController.SendTag(LobbyGameTag, GameCore.Instance2.UserInfoProperty.CountLoginCasino.ToString());
         OneSignalController.SendTag(EnterGameThisDayTag, GameCore.Instance2.UserInfoProperty.CountLoginThisDay.ToString());
+    }
+
+    private static void UpdateDailyEntryCount(DateTime now)
+    {
+        // One reading of the clock supplies both the day and the year, so an entry at midnight
+        // cannot store the day of one year together with the year of another. Installs without a
+        // stored year fall back to the current year, so their next entry uses the day-only check.
+        int storedYear = PlayerPrefs.GetInt(EnterGameYearKey, now.Year);
+
+        if (GameCore.Instance2.UserInfoProperty.CurrentDayOfYear != now.DayOfYear || storedYear != now.Year)
+        {
+            GameCore.Instance2.UserInfoProperty.CurrentDayOfYear = now.DayOfYear;
+            GameCore.Instance2.UserInfoProperty.CountLoginThisDay = 1;
+        }
+        else
+            GameCore.Instance2.UserInfoProperty.CountLoginThisDay = ++GameCore.Instance2.UserInfoProperty.CountLoginThisDay;
+
+        PlayerPrefs.SetInt(EnterGameYearKey, now.Year);
     }
 
     public static void SubscribeLoginHandlers()
